The cutout conflict check only notices a cutout whose outline meets the void's outline or another cutout's outline. A cutout lying wholly inside an existing cutout of the same void, or wholly around one, is reported as free of conflict. Both cases should count as conflicts, with the same highlight and message as a crossing. Sitting inside the void itself must stay allowed.

CheckCutoutConflict gathers the void's clearance outline and the outlines of its inner cutouts into collector, then asks every entry the same question: does GetHitAny find a hit with cutout_other_vecs. That is a question about outlines meeting. Two nested rectangles overlap completely, yet their outlines never touch, so GetHitAny should have nothing to return and the method falls through to false. The cause is that one test serves two different relations: a cutout is supposed to lie inside the void, but it is not supposed to lie inside another cutout.

Take a void from (0,0) to (100,100) with an inner cutout from (20,20) to (60,60). A second cutout from (30,30) to (40,40) hits neither outline, so the present loop returns false, although the whole area is already cut away. A cutout from (10,10) to (70,70) swallows the first one and also gets false. With the new test both return true: in the first case the existing outline contains the other one, in the second the containment runs the opposite way. A cutout from (70,70) to (90,90) meets and contains nothing, so it still returns false.

I want the containment test on inner cutouts only. Applying it to every entry of collector would be shorter, but the void's outline contains every properly placed cutout, so each of them would be refused. The void's outline is always added first, so the loop can treat entry 0 separately and keep the plain GetHitAny there. That makes the order of collector matter, which deserves a comment where the void is added. The inner cutouts go through a small private helper that tries GetHitAny first and then ContainsOrOnlineAllVector in both directions. Checking only one direction would leave either the small-inside-large or the large-around-small case open.

Anything that conflicts today still does, because the hit test stays part of both branches. The signature, the suppression flag, the highlight on the void and message _3270 stay as they are; nested cutouts simply reach them now. One consequence concerns isIncludingSameCutout: when it is true, the cutout's own stored outline takes part, so a version shrunk inside that outline now conflicts as well. That fits the meaning of the flag, and passing false still leaves the stored outline out. The callers I know of go through CheckVoidConflict or ConflictsWithTempVoids; any direct caller of CheckCutoutConflict still has to be checked for relying on nested cutouts passing.

A test should pin down both nesting directions, a separate cutout that passes, a crossing that still fails, and a cutout inside a void without other cutouts, which must return false. It should also cover the flag in both positions with a cutout shrunk inside its own old outline, and confirm that a nested conflict with isSuppressingErrorMessage true returns true without raising the notify event.

@@ -127,15 +127,26 @@
     }
 
     /// <summary>
+    /// Two cutouts overlap when their outlines hit, or when either one lies within or on the other.
+    /// Nested outlines need not meet anywhere, so GetHitAny alone does not find them.
+    /// </summary>
+    private static bool IsOverlappingCutout(Vectors inner_vecs, Vectors other_vecs) =>
+        inner_vecs.GetHitAny(other_vecs) != null ||
+        inner_vecs.ContainsOrOnlineAllVector(other_vecs) ||
+        other_vecs.ContainsOrOnlineAllVector(inner_vecs);
+
+    /// <summary>
     /// Tests the other cutout's clearance outline against the void's outline and against the
-    /// outlines of the void's inner cutouts on the void's layer. It returns true at the first hit
-    /// from GetHitAny. With isIncludingSameCutout false, the inner cutout with cutout_other's ID is
-    /// left out, so a cutout is not tested against itself.
+    /// outlines of the void's inner cutouts on the void's layer. The void's outline conflicts only
+    /// when GetHitAny finds a hit; an inner cutout also conflicts when one of the two lies within
+    /// the other. It returns true at the first conflict. With isIncludingSameCutout false, the
+    /// inner cutout with cutout_other's ID is left out, so a cutout is not tested against itself.
     /// </summary>
     public static bool CheckCutoutConflict(IPCBDataCore DataCore, AbstractVoid c, Cutout cutout_other, bool isIncludingSameCutout, bool isSuppressingErrorMessage = false)
     {
         var collector = new List<Vectors>();
        
+        // The void's outline has to stay the first entry; the loop below tests it differently.
         collector.Add(c.GetClearanceVectors());
       
         foreach (AbstractData obj in c.SharedInnerObjects.Cutouts)
@@ -147,9 +158,14 @@
         }
         var cutout_other_vecs = cutout_other.GetClearanceVectors();
 
-        foreach (var colVec in collector)
-        {
-            if (colVec.GetHitAny(cutout_other_vecs) != null)
+        for (int i = 0; i < collector.Count; i++)
+        {
+            // A cutout belongs inside the void, so being contained is a conflict only for the
+            // inner cutouts.
+            bool isConflict = i == 0
+                ? collector[i].GetHitAny(cutout_other_vecs) != null
+                : IsOverlappingCutout(collector[i], cutout_other_vecs);
+            if (isConflict)
             {
                 if (isSuppressingErrorMessage == false)
                 {
